The item tooltip decides the class label and its colour separately in each of its two item overloads. Both paint the label red or white, then repaint it white when the item has the default class. The rule should be stated once, as a single decision that sets the colour once, so the two overloads cannot drift apart. What the tooltip shows must stay the same.

Both ItemSetting overloads do the same job for the class label: they look up the selected hero, set the localised class text, compare the hero's class with the item's, and then correct the result if the item's class is default(ExcelSheetData.ClassType). The first uses a conditional expression and the second an if/else, so the same rule is spelled two ways. In both, the first colour assignment can be wrong on purpose and relies on a later statement to fix it. A reader has to reach the last if to learn that red was not the answer.

The rule is really one condition: the label is white when the hero's class equals the item's class, or when the item's class is the default value. I want that written as a single boolean in one private method, called by both overloads with item_data.Class. Folding the condition into each overload separately would remove the repaint but leave two copies to keep in step. Having one overload call the other is not a good fit either: the bare-data overload takes the name from item_data.Name and the icon from item_data.ID, while the instance overload uses item.GetName() and passes the item itself to ItemIcon.Create. Only the class label is truly shared.

Take ClassType values by number, with 0 as the default. For a selected hero of class 1 and an item of class 2, the present code assigns red and leaves it; the new code finds neither side true and assigns red. For the same hero and an item of class 0, the present code assigns red and then white; the new code finds the second side true and assigns white only. With hero and item both of class 1, the result is white before and after, though today's code still goes on to test for the default.

The order of the two operands matters. If the default check came first, an item with the default class would skip reading the hero, and a missing selected hero would stop failing for those items only. Keeping the hero comparison on the left means now_hero._hero_data is still read every time, after the class text is set, as now. The lookup of Hub.user._selected_hero itself moves slightly later, after the name is filled in, which makes no difference to a tooltip that completes normally.

The comments about using the currently selected hero and about the default class belong with the rule, so they move to the shared method. The public signatures do not change, and the skill icon, which only uses StringSetting, is unaffected. A test should run both overloads over three cases, a matching class, a differing class and a default class with a differing hero, and expect white, red and white, with the same class text from each overload.

@@ -62,17 +62,8 @@
             _string_obj.SetActive(false);
             _item_obj.SetActive(true);
 
-            UserData.Hero now_hero = Hub.user._selected_hero;
-
             _name_text.text = item_data.Name;
-            _class_text.text = Hub.GetLang(UserData.ItemBase.GetClassText(item_data.Class));
-            // Compares against the class of the hero currently selected on the user, not a hero
-            // passed in.
-            _class_text.color = now_hero._hero_data.Class == item_data.Class ? Color.white : Color.red;
-            // The default ClassType value overrides the red colour, so such items never show as a
-            // class mismatch.
-            if (item_data.Class == default(ExcelSheetData.ClassType))
-                _class_text.color = Color.white;
+            SetClassText(item_data.Class);
                 
             // For bare item data, the defence text and exp slider are hidden.
             _defance_text.gameObject.SetActive(false);
@@ -87,20 +78,26 @@
         /// </summary>
         public void ItemSetting(UserData.ItemBase item)
         {
-            UserData.Hero now_hero = Hub.user._selected_hero;
             ExcelSheetData.itemData item_data = Hub.data_mgr.GetItemData(item.data_id);
 
             _name_text.text = item.GetName();
-            _class_text.text = Hub.GetLang(UserData.ItemBase.GetClassText(item_data.Class));
-            if (now_hero._hero_data.Class == item_data.Class)
-                _class_text.color = Color.white;
-            else
-                _class_text.color = Color.red;
-
-            if (item_data.Class == default(ExcelSheetData.ClassType))
-                _class_text.color = Color.white;
+            SetClassText(item_data.Class);
 
             ItemIcon.Create(_icon_transform, item);
         }
+
+        // Compares against the class of the hero currently selected on the user, not a hero
+        // passed in. The default ClassType value counts as usable by every hero, so such items
+        // never show as a class mismatch.
+        void SetClassText(ExcelSheetData.ClassType item_class)
+        {
+            UserData.Hero now_hero = Hub.user._selected_hero;
+
+            _class_text.text = Hub.GetLang(UserData.ItemBase.GetClassText(item_class));
+
+            bool is_usable = now_hero._hero_data.Class == item_class
+                || item_class == default(ExcelSheetData.ClassType);
+            _class_text.color = is_usable ? Color.white : Color.red;
+        }
     }
 }
